Saving a template as the one in use takes the in-use flag off every template before the new or changed row is written. If that write fails, or if the edited template no longer exists, the site is left with no template in use at all. We want the current template to keep its flag until the replacement is really stored and flagged, and only then be switched off. An edit that matches no row must leave the flags alone. Return values stay as they are, and it is acceptable for two templates to be flagged briefly during the switch.

The rule here is that one template in MisaZo_Templates carries [InUse]. Both AddTemplate and EditTemplate enforce it by running an update with no where clause that sets [InUse] to false on every row, and then running their own insert or update as a second call. The comment in AddTemplate already admits the consequence: if the insert fails, no template is left in use.

The cause is purely the order of the two writes. The destructive step comes first and depends on nothing, so by the time I learn whether the second step worked, the old state is already gone. Nothing in either method remembers which row was flagged, so it cannot be put back.

The edit has a quieter version of the same problem that needs no failure at all. Say templates 3 and 5 exist, 3 is in use, and EditTemplate is called with AutoId 9 and InUse true, perhaps from a page that was open while 9 was deleted. Assuming the name check passes, the reset takes the flag off 3, the update for 9 matches no row, and the method returns 0. GetCurrentInUseTemplate, which filters on [InUse], then has nothing to return. With the new order the update for 9 matches nothing, the follow-up check finds no flagged row 9, no flag is cleared, and 3 is still in use. The return value is 0 in both cases.

For the add, take the same two rows and an insert that the database rejects. Today 3 loses its flag and the error leaves the table with none. In the new order the insert runs first, the clearing step is never reached, and 3 stays flagged. When the insert succeeds and the new row gets, say, AutoId 6, rows 3 and 6 are both flagged for a moment, the highest flagged AutoId is 6, and the flag is taken off everything else. The end state of a successful add is the same as now.

The textbook answer would be a transaction around both statements. These methods only ever hand a SQL string and parameters to MySqlHelper, and no connection or transaction object passes through them, so I would probably have to extend the helper to get one. Packing both statements into one command string is another option, but the affected-row count would then probably cover both statements, and callers receive that count. Reordering needs neither, and it makes the failure case harmless: the worst outcome is one flag too many instead of none.

The clearing update needs to know which row to spare. In EditTemplate that is t.AutoId. AddTemplate does not have the id of the row it has just inserted, and last_insert_id() is tied to a connection, which I cannot assume two helper calls share. So I read max([AutoId]) over the flagged rows right after the insert. The insert leaves [AutoId] to the database, so it is probably an auto-increment column and the newest flagged row is the highest one. That assumption should be checked against the table definition. Should two adds overlap, the later row is the one that both of them then tend to spare, which is a sensible result.

In EditTemplate I could use the affected-row count to decide whether the row exists, but I do not want to lean on it. Depending on connection settings, MySQL can report rows changed instead of rows matched, and then saving an identical in-use row again gives 0. That matters when an earlier clearing step failed and the user simply saves again to repair it. Counting the rows that have this AutoId and carry the flag asks the exact question I care about. In AddTemplate the count is safe, because a stored insert is always one affected row.

Both lookups return an object. An aggregate may come back as a 64-bit integer, so I go through Convert.ToInt32 and avoid a direct unboxing cast. max over no rows gives a database null, so that is tested against DBNull.Value before converting. In that case nothing is cleared, which is the safe direction.

There is now a short time in which two rows are flagged, and it lasts longer if the clearing update itself fails. GetCurrentInUseTemplate asks for page size 1 ordered by [AutoId], so it still yields a single row, the lower id of the two. After an add whose clearing step failed, that is the old template, which is a reasonable thing to keep serving. I extend the comment there, because the single-row request now carries some weight. The caller probably sees an exception in that case although the new row is stored; saving that row again as in use finishes the switch.

This does not make simultaneous switches fully safe. Two edits that flag different rows and interleave their checks and clears could still take each other's flag away, and only a transaction or lock would close that. Today's order is not safe under overlap either, and the everyday failures are the ones worth fixing here.

The clearing update becomes one private method shared by both callers, with the where clause that excludes the spared row. The result of the main statement is held in a local and returned after the clearing, so callers still get the count for their own insert or update and never the count of cleared rows. A save with InUse false never reaches the clearing code, as before. The header comment and the summary of AddTemplate describe the old order, so they have to change too.

Tests should pin down four things: an in-use add that the database rejects leaves the old flag in place; an in-use edit of an unknown AutoId returns 0 and leaves the flags alone; a successful in-use add or edit ends with exactly one flagged row, the saved one; and saving an already flagged row again while a second row is also flagged clears that second row. A save with InUse false should leave the flags of the other rows untouched.

@@ -1,7 +1,8 @@
 /*
  * Data access for site templates in MisaZo_Templates, with the rule that marking a template in use
- * first clears [InUse] on every row. Add and edit run that clearing update and then their own
- * statement as two separate calls; edit also refuses a name already used by another row.
+ * clears [InUse] on every other row. Add and edit run their own statement first and the clearing
+ * update after it, as separate calls, so a write that fails or matches no row leaves the current
+ * template in use. Edit also refuses a name already used by another row.
  * GetCurrentInUseTemplate reads the flagged template back through MySqlHelper.SqlBuilder.
  */
 using System;
@@ -17,17 +18,10 @@
     {
         #region 网站模板
         /// <summary>
-        /// A template added as in use first takes the in-use flag off the others.
+        /// A template added as in use takes the in-use flag off the others once it is stored.
         /// </summary>
         public int AddTemplate(Templates t)
         {
-            // The reset runs before the insert so that the new row ends up as the only one
-            // flagged. If the insert then fails, no template is left in use.
-            if (t.InUse)
-            {
-                MySqlParameter[] reset = { MySqlHelper.MakeInParam("?InUse",MySqlDbType.Bit,2,false) };
-                MySqlHelper.RunParamedSqlReturnAffectedRowNum("update MisaZo_Templates set [InUse]=?InUse", reset);
-            }
             builder = new StringBuilder();
             // When t.InUse is false, the new row is stored unflagged and the current template
             // keeps its flag.
@@ -39,7 +33,20 @@
                 MySqlHelper.MakeInParam("?ForFree",MySqlDbType.Bit,2,t.ForFree),
                 MySqlHelper.MakeInParam("?InUse",MySqlDbType.Bit,2,t.InUse)
             };
-            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), param);
+            int result = MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), param);
+            // The others are cleared only after the insert has gone through. If it fails, the
+            // current template is still in use.
+            if (t.InUse && result > 0)
+            {
+                // The row just inserted is the newest of the flagged ones.
+                MySqlParameter[] flagged = { MySqlHelper.MakeInParam("?InUse",MySqlDbType.Bit,2,true) };
+                object newest = MySqlHelper.RunParamedSqlGetFirstCellValue("select max([AutoId]) from MisaZo_Templates where [InUse]=?InUse", flagged);
+                if (newest != null && newest != DBNull.Value)
+                {
+                    ClearOtherTemplatesInUse(Convert.ToInt32(newest));
+                }
+            }
+            return result;
         }
         /// <summary>
         /// -10 when another template has the name; in use takes the flag off the others.
@@ -59,13 +66,6 @@
                 // including the in-use flags, as it was.
                 return -10;
             }
-            // Clearing every row includes this one; the update below sets it again from t.InUse,
-            // which is true here.
-            if (t.InUse)
-            {
-                MySqlParameter[] reset = { MySqlHelper.MakeInParam("?InUse",MySqlDbType.Bit,2,false) };
-                MySqlHelper.RunParamedSqlReturnAffectedRowNum("update MisaZo_Templates set [InUse]=?InUse", reset);
-            }
             builder = new StringBuilder();
             builder.Append("update MisaZo_Templates set [TempName]=?TempName,[Path]=?Path,[Author]=?Author,[ForFree]=?ForFree,[InUse]=?InUse where [AutoId]=?AutoId");
             MySqlParameter[] param = {
@@ -76,7 +76,22 @@
                 MySqlHelper.MakeInParam("?InUse",MySqlDbType.Bit,2,t.InUse),
                 MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,t.AutoId)
             };
-            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), param);
+            int result = MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), param);
+            if (t.InUse)
+            {
+                // The others lose the flag only if this row exists and now carries it. The affected
+                // row count is not used for that, as it can be 0 for a row saved without changes.
+                MySqlParameter[] flagged = {
+                    MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,t.AutoId),
+                    MySqlHelper.MakeInParam("?InUse",MySqlDbType.Bit,2,true)
+                };
+                object stored = MySqlHelper.RunParamedSqlGetFirstCellValue("select count(*) from MisaZo_Templates where [AutoId]=?AutoId and [InUse]=?InUse", flagged);
+                if (stored != null && Convert.ToInt32(stored) > 0)
+                {
+                    ClearOtherTemplatesInUse(t.AutoId);
+                }
+            }
+            return result;
         }
         public int DelTemplate(int AutoId)
         {
@@ -97,8 +112,20 @@
         {
             MySqlParameter[] param = { MySqlHelper.MakeInParam("?InUse",MySqlDbType.Bit,2,true) };
             // Page size 1 and page index 1 ask SqlBuilder for the first in-use row in [AutoId]
-            // order, with all columns.
+            // order, with all columns. While a switch is under way two rows can be flagged; still
+            // only one of them is returned.
             return MySqlHelper.RunParamedSqlGetDataSet(MySqlHelper.SqlBuilder("MisaZo_Templates", "*", " and [InUse]=?InUse", 1, 1, "[AutoId]"), param);
+        }
+        /// <summary>
+        /// Takes the in-use flag off every template except the given one.
+        /// </summary>
+        private void ClearOtherTemplatesInUse(int AutoId)
+        {
+            MySqlParameter[] param = {
+                MySqlHelper.MakeInParam("?InUse",MySqlDbType.Bit,2,false),
+                MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,AutoId)
+            };
+            MySqlHelper.RunParamedSqlReturnAffectedRowNum("update MisaZo_Templates set [InUse]=?InUse where [AutoId]<>?AutoId", param);
         }
         #endregion
     }
